A bunker can face more than one edge of its hex, and it earns its front defence bonus over every edge it faces. Its model, however, is turned only towards the first of those edges, so a bunker covering two or three neighbouring edges looks as if it guards just one, and players misjudge where its flank begins. Standard, heavy and wood bunkers should all be drawn pointing at the middle of the edges they face. Bunkers with a single faced edge, with none, or with edges that balance each other out must look exactly as they do now.

The header comment states the rule the player has to rely on: the front value applies when the attacker lies in the forward arc of any faced edge, and the flank value applies otherwise. It also says the facing sets the model's rotation. Those two statements agree only while a bunker faces a single edge. Once it faces more, the rule covers all of them and the picture covers one.

The cause sits in the three GetRotation bodies. Each loops over the Directions values, asks HasDir for each one, and returns from inside the loop at the first hit. Later flagged directions are never looked at. Which edge wins is therefore an accident of enum order, not anything about the shape of the position.

Take a standard bunker with the directions valued 0 and 1 flagged. Today the loop stops at 0 and returns π/2, about 1.571, so the model points squarely at edge 0 and edge 1 looks like its side. The middle of the two is π/3, about 1.047, and that is what I want drawn. With 0, 1 and 2 flagged, today's answer is again 1.571, while the middle is edge 1 itself at π/6, about 0.524.

The tempting shortcut is to average the direction numbers, or the angles the formula gives. That breaks at the wrap. Directions 0 and 5 are neighbours on a hex, assuming the enum runs from 0 to 5, as the π/3 step in the formula strongly suggests. Their plain average is 2.5, which points out of the opposite side of the bunker. An average of raw angles has the same fault, because the formula keeps running downwards and never wraps.

So I add vectors instead. Every flagged edge contributes the cosine and sine of its angle, and Atan2 of the two sums gives the heading. For 0 and 5 the contributions are roughly (0, 1) and (−0.866, 0.5). The sum is (−0.866, 1.5), and its angle is 2π/3, about 2.094. That lies halfway between the two edges, where today's code returns 1.571 for the same pair.

Some facings have no middle. Directions 0 and 3 are opposite, and their vectors cancel; so do 0, 2 and 4, and so does a bunker facing all round. Atan2 on what remains would turn rounding noise into an arbitrary heading. For these I keep the present answer, the first flagged direction in enum order, so 0 with 3 still gives 1.571. The choice is no better founded than before, but it is stable and changes nothing that has no better answer.

The test for cancellation needs a tolerance, since the sums will not come out as exact zeros. Unit vectors spaced at sixty degrees can only add up to zero or to something at least 1 long, so there is a wide gap to place the limit in. I compare the squared length with 0.01, far above floating-point error and far below the smallest genuine sum. It needs no tuning and no setting.

A lone edge deserves its own path. Atan2 only returns angles between −π and π, while the existing formula gives −7π/6, about −3.665, for a direction valued 5. The equivalent 2.618 draws the same heading, but whatever receives this number might compare it or blend from it. Returning the formula's own value when fewer than two edges are flagged keeps such bunkers identical to the last bit. It also covers the case with no flags, which keeps returning 0.

Where several edges do combine, the result lies in the Atan2 range and may differ by a full turn from what someone would work out by hand with the formula. Directions 4 and 5 meet at exactly half a turn, where rounding may decide between π and −π. Both are the same heading, so for drawing it should not matter. I still have to check that the consumer of GetRotation treats the value as a plain angle; it probably does, given that the current formula already leaves that range.

The loop and the formula exist three times today, differing only in the property type and in one redundant pair of parentheses. Writing the vector sum and its fallback three times would invite one bunker to drift from the others. I put the calculation in a single internal static class that all three tiles call. It takes the HexDir the tile reads from its own property, so the type stays the tile's business and the geometry has no need of the map. The remark about lining up with the Soviet trenches moves along with the formula it explains.

A common base class for the three tiles is the other obvious home. I hold back because the tiles are marked Serializable and derive directly from MapTile, and putting a class between them could alter how they are written out, depending on the serializer. A static class holds no state and leaves the inheritance alone. It is also enough: nothing here needs to be overridden.

The tiles read the same stored flags as before, so maps need no conversion and existing bunkers with several faced edges simply appear turned. HexProperty and MapTileManager construct all three tiles from a content manager, and that keeps working because no constructor is involved. A hex for which GetProp returns null still fails in GetRotation as it does now, since the property is indexed in the same way. I leave that alone; it is a separate question from where the model points.

The comments have to follow. The standard bunker's summary says the first flagged direction sets the angle, and the wood bunker's says the same in shorter form; both become false for several edges. The heavy bunker's summary only says it uses the same formula as the standard one, and that remains true. The header gains a few words saying that the rotation points at the middle of the faced edges.

Tests should go through IMapTile for each of the three tiles, with a map whose property carries chosen flags. Each single direction must equal the old formula exactly, and no flags must give 0. Then 0 with 1 gives about 1.047, 0 with 1 and 2 about 0.524, and 0 with 5 about 2.094, which pins the wrap. Opposite edges 0 and 3, and the triple 0, 2 and 4, must both give 1.571. For 4 with 5 the check should compare headings, not raw numbers, because either sign of π is correct.

@@ -3,8 +3,9 @@
  * stores its edge facing on a hex through the map's property store. It reports fixed move, colour,
  * tooltip and defence values, and computes a defence bonus for a target inside the bunker. The
  * bonus is the higher front value when the attacker lies in the forward arc of any faced edge, and
- * the lower flank value otherwise. The facing also sets the model's rotation. The three classes
- * differ only in their property type, model prefix and numbers.
+ * the lower flank value otherwise. The facing also sets the model's rotation, which points at the
+ * middle of the faced edges. The three classes differ only in their property type, model prefix
+ * and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -153,25 +154,15 @@
         }
 
         /// <summary>
-        /// The first flagged direction in enum order sets the angle: d·(−π/3) + π/2 radians. For
-        /// example, a direction valued 0 gives π/2 ≈ 1.571, a value of 1 gives π/6 ≈ 0.524, and a
-        /// value of 3 gives −π/2. With no flagged direction the rotation is 0.
+        /// Turns the model towards the middle of the flagged edges. A single direction d gives
+        /// d·(−π/3) + π/2 radians: a value of 0 gives π/2 ≈ 1.571, a value of 1 gives
+        /// π/6 ≈ 0.524, and a value of 3 gives −π/2. With 0 and 1 both flagged the result is
+        /// π/3 ≈ 1.047. With no flagged direction the rotation is 0.
         /// </summary>
         float IMapTile.GetRotation(IHexMap map, MapCoord coord)
         {
             HexProperty op = map.GetProp(coord);
-            foreach (Directions d in Enum.GetValues(typeof(Directions)))
-            {
-                if (op[HexProperty.Types.Bunker].Dir.HasDir(d))
-                {
-                    //Bring back in line with Soviet trenches
-                    float dx = (float)(((float)d * (-Math.PI) / 3.0) + Math.PI / 2.0);
-                    return dx;
-                }
-            }
-
-            return 0f;
-
+            return BunkerRotation.FromFacing(op[HexProperty.Types.Bunker].Dir);
         }
         string IMapTile.GetTooltip()
         {
@@ -303,18 +294,7 @@
         float IMapTile.GetRotation(IHexMap map, MapCoord coord)
         {
             HexProperty op = map.GetProp(coord);
-            foreach (Directions d in Enum.GetValues(typeof(Directions)))
-            {
-                if (op[HexProperty.Types.HvBunker].Dir.HasDir(d))
-                {
-                    //Bring back in line with Soviet trenches
-                    float dx = (float)((float)d * (-Math.PI) / 3.0 + Math.PI / 2.0);
-                    return dx;
-                }
-            }
-
-            return 0f;
-
+            return BunkerRotation.FromFacing(op[HexProperty.Types.HvBunker].Dir);
         }
         string IMapTile.GetTooltip()
         {
@@ -438,24 +418,13 @@
         }
 
         /// <summary>
-        /// Angle d·(−π/3) + π/2 from the first flagged WoodBunker direction, or 0 when none is
-        /// flagged.
+        /// Middle of the flagged WoodBunker edges, where a single direction d gives
+        /// d·(−π/3) + π/2, or 0 when none is flagged.
         /// </summary>
         float IMapTile.GetRotation(IHexMap map, MapCoord coord)
         {
             HexProperty op = map.GetProp(coord);
-            foreach (Directions d in Enum.GetValues(typeof(Directions)))
-            {
-                if (op[HexProperty.Types.WoodBunker].Dir.HasDir(d))
-                {
-                    //Bring back in line with Soviet trenches
-                    float dx = (float)((float)d * (-Math.PI) / 3.0 + Math.PI / 2.0);
-                    return dx;
-                }
-            }
-
-            return 0f;
-
+            return BunkerRotation.FromFacing(op[HexProperty.Types.WoodBunker].Dir);
         }
         string IMapTile.GetTooltip()
         {
@@ -467,4 +436,61 @@
         private const string Name = "Wood Bunker";
         #endregion Fields and consts
     }
+
+    /// <summary>
+    /// Turns the edges a bunker faces into one model rotation. All three bunker tiles use it, each
+    /// with the direction flags of its own property type.
+    /// </summary>
+    internal static class BunkerRotation
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds up one unit vector per flagged edge and returns the angle of the sum, so edges on
+        /// both sides of the wrap from the last direction to the first still meet in the middle.
+        /// Where the edges cancel out, as two opposite ones do, there is no middle and the first
+        /// flagged direction in enum order decides. With no flagged direction the rotation is 0.
+        /// </summary>
+        internal static float FromFacing(HexDir facing)
+        {
+            int count = 0;
+            float first = 0f;
+            double x = 0.0;
+            double y = 0.0;
+            foreach (Directions d in Enum.GetValues(typeof(Directions)))
+            {
+                if (facing.HasDir(d))
+                {
+                    float angle = EdgeAngle(d);
+                    if (count == 0)
+                    {
+                        first = angle;
+                    }
+                    x += Math.Cos(angle);
+                    y += Math.Sin(angle);
+                    count++;
+                }
+            }
+
+            // A lone edge keeps the exact value of the formula, which Atan2 could shift by a turn.
+            if (count < 2 || x * x + y * y < MinLengthSquared)
+            {
+                return first;
+            }
+
+            return (float)Math.Atan2(y, x);
+        }
+
+        private static float EdgeAngle(Directions d)
+        {
+            //Bring back in line with Soviet trenches
+            return (float)((float)d * (-Math.PI) / 3.0 + Math.PI / 2.0);
+        }
+        #endregion Methods
+
+        #region Fields and Consts
+        // A sum of edge vectors is either zero or at least 1 long, so this only absorbs rounding.
+        private const double MinLengthSquared = 0.01;
+        #endregion Fields and Consts
+    }
 }
